Photos can only be captured as 1136x640 landscape pictures. A quarter turn exists in convertRenderTexToTex2D, but Capture always switches it off. It also turns only one way, never applies the turned texture, and leaves the unturned one undestroyed.

Callers should be able to ask for a portrait capture turned either clockwise or counter-clockwise, and Resample should bring it to the portrait save size, 295x524. Capture() without arguments must keep giving today's landscape picture. Passing true for a_bConv must keep today's pixels and direction, but return an applied texture and leave no leftover behind.

Capture has one possible outcome today. It calls CaptureExec with kSCREEN_DEF_WIDTH, kSCREEN_DEF_HEIGHT and a literal false, so m_CaptureTex is always the 1136x640 landscape picture. A player who composes a shot with the device held upright gets a picture lying on its side, and Capture gives a caller no way to ask for anything else.

The class is already halfway to supporting this. The a_bConv branch of convertRenderTexToTex2D builds a texture with width and height swapped and fills it from the captured one. Since Capture passes false, its own path never gets there. I want to finish that idea rather than start a second one beside it.

First I need to know which way the existing branch turns. Destination (i, j) takes source (a_Width - 1 - j, i), and texture coordinates start at the bottom left. For a 1136x640 source, the top-left pixel (0, 639) lands at i = 639, j = 1135, which is the top-right corner of the 640x1136 result. That is a clockwise turn. It suits only one of the two ways to hold a device upright, so the other direction has to exist as well.

The branch also has two defects that matter once it is really used. It calls SetPixel on temp but returns it without Apply, so the pixels stay on the CPU side and anything drawing the texture on screen would not show them. It also returns temp without destroying tex, and since the caller never receives tex, that texture stays allocated with nobody able to release it. At 1136x640 in ARGB32 that is about 2.9 MB per turned capture.

For the public surface I choose a small enum with no turn, right and left, and an overload of Capture that takes it. A bool could not express both directions, and two bools would allow a meaningless combination. The photo mode code calls Capture() with no arguments, so that form stays and simply asks for no turn. It then makes the same CaptureExec call as before and stores the result untouched.

I consider rendering straight into a portrait target instead. That would mean rolling both cameras by ninety degrees and restoring them afterwards, and it would change their aspect and therefore the framing. Turning the finished pixels guarantees that the portrait picture contains exactly what the landscape one would have contained. It costs one more copy, which is acceptable for an action the player triggers by hand.

I also consider choosing the direction inside this class from the device orientation. I leave that to the caller. The right answer depends on which landscape orientation the game is running in and on whether the player wants an upright picture at all, and the photo screen is a better place to decide both. This class only has to carry out what it is told.

The turn itself goes into one private helper, used by both Capture and the a_bConv branch, so there is only one piece of pixel arithmetic to keep right. Both turns map a whole source row onto a whole destination column. Going right, source row i becomes column i with its pixels reversed. Going left, source row i becomes column iHeight - 1 - i in its original order. GetPixels and SetPixels with a block one pixel high or wide express this directly and replace 727,040 pairs of single-pixel calls with 640 pairs of block calls.

I keep Color rather than Color32 for the row buffer. Capture works with ARGB32, where either would do, but convertRenderTexToTex2D is public and accepts any TextureFormat. GetPixel and SetPixel work in Color today, so staying with it avoids cutting precision for a caller that asks for a wider format. Only one row is held at a time, about 18 KB for 1136 pixels, although the rows do become garbage as the loop runs.

Checking the helper with the same corner: turning right, source row 639 goes to column 639 and reversing moves x = 0 to index 1135, so the pixel lands at (639, 1135), just as it does now. Turning left, row 639 goes to column 0 and x = 0 stays at index 0, so the top-left pixel lands at (0, 0), the bottom-left corner. That is the counter-clockwise turn I want.

Resample has to follow, because its factors are fixed per axis for a landscape source: 524/1136 across and 295/640 down. Applied to a 640x1136 texture they give about 295.2 by 523.6, which misses the intended height and may lose a row, depending on how the resampler rounds. With the factors swapped, 640 times 295/640 is 295 and 1136 times 524/1136 is 524. For a landscape capture the factors are the same expressions as today, only held in locals first.

To decide when to swap, I compare the height and width of m_CaptureTex instead of remembering the last requested turn. The texture is the real input to that step, so the test cannot drift out of step with it, and the field is public. A 1136x640 texture fails the comparison and a 640x1136 one passes it. Calling Resample before Capture now stops at that comparison with a null reference, but the comment there already requires Capture to have run first.

Ownership needs to be plain as well. The helper applies the turned texture, destroys its source and returns the replacement, so a caller always ends up with exactly one live texture. Capture keeps the result in a local until any turn is finished and only then assigns m_CaptureTex. Destroy takes effect at the end of the frame, so both textures exist briefly during a turned capture. What still has to be checked is whether the card screens lay out a portrait image well, because they have probably only ever received landscape ones.

A test should fill a small non-square texture with distinct colours and pin all four corners for each direction, because a mirrored result can easily pass a check on size alone. It should also confirm that a right turn matches what a_bConv set to true returns, that Capture() still gives 1136x640, and that Resample after a turned capture gives 295x524. Running several turned captures in a row and watching the live texture count would show that the unturned source really goes away.

@@ -1,6 +1,7 @@
 /*
  * Renders two cameras into an off-screen render texture and copies a centred 1136x640 region into
- * m_CaptureTex. Resample then shrinks that copy into m_SaveTex, and Save hands m_SaveTex to the
+ * m_CaptureTex, turned a quarter turn into a 640x1136 portrait picture when the caller asks for
+ * one. Resample then shrinks that copy into m_SaveTex, and Save hands m_SaveTex to the
  * coordinate card resource manager. The calls must run in the order Capture, Resample, Save,
  * because each one reads the texture the previous one produced. Capture and Resample each destroy
  * their old texture before replacing it, and Release destroys both.
@@ -13,7 +14,8 @@
     private const int kSCREEN_DEF_HEIGHT = 640; //撮影時のキャプチャサイズ
     /// <summary>
     /// Resample scales by 524/1136 and 295/640, both about 0.461, so the saved image keeps nearly
-    /// the capture's aspect ratio.
+    /// the capture's aspect ratio. Both sizes describe a landscape picture; a turned capture swaps
+    /// them, for 295x524.
     /// </summary>
     private const int kSCREEN_SAVE_WIDTH = 524; //横サイズ
     private const int kSCREEN_SAVE_HEIGHT = 295; //縦サイズ
@@ -30,6 +32,18 @@
     /// </summary>
     public Camera[] m_RenderCamera = new Camera[2];
 
+    /// <summary>
+    /// 撮影画像の回転方向
+    /// eNONE keeps the landscape picture as rendered; the other two turn it into a portrait one,
+    /// one for each way of holding the device upright.
+    /// </summary>
+    public enum eTURN
+    {
+        eNONE, //回転なし(横向き)
+        eRIGHT, //時計回りに90度(縦向き)
+        eLEFT, //反時計回りに90度(縦向き)
+    }
+
     public struct stTextureData
     {
         public string m_FileName;
@@ -75,12 +89,28 @@
     /// </summary>
     public void Capture()
     {
+        Capture(eTURN.eNONE);
+    }
+
+    /// <summary>
+    /// キャプチャ(回転指定)
+    /// The region captured is the same for every turn; only the finished pixels are turned, so
+    /// eRIGHT and eLEFT leave a 640x1136 texture in m_CaptureTex.
+    /// </summary>
+    /// <param name="a_Turn"></param>
+    public void Capture(eTURN a_Turn)
+    {
         if(m_CaptureTex != null)
         {
             Destroy(m_CaptureTex);
             m_CaptureTex = null;
         }
-        m_CaptureTex = CaptureExec(m_TexData[0].m_Format, kSCREEN_DEF_WIDTH, kSCREEN_DEF_HEIGHT , false);
+        Texture2D tex = CaptureExec(m_TexData[0].m_Format, kSCREEN_DEF_WIDTH, kSCREEN_DEF_HEIGHT , false);
+        if(a_Turn != eTURN.eNONE)
+        {
+            tex = TurnTexture(tex, a_Turn);
+        }
+        m_CaptureTex = tex;
     }
 
     public void Resample()
@@ -92,7 +122,16 @@
         }
         // Reads m_CaptureTex, so Capture must have run first; each factor is the save size divided
         // by the capture size on that axis.
-        m_SaveTex = Calvator.BitmapMagic.ResampleSsd(m_CaptureTex, (float)kSCREEN_SAVE_WIDTH / kSCREEN_DEF_WIDTH, (float)kSCREEN_SAVE_HEIGHT / kSCREEN_DEF_HEIGHT);
+        float fScaleX = (float)kSCREEN_SAVE_WIDTH / kSCREEN_DEF_WIDTH;
+        float fScaleY = (float)kSCREEN_SAVE_HEIGHT / kSCREEN_DEF_HEIGHT;
+        // A turned capture is taller than it is wide. Its axes have changed places, so the factors
+        // change places too: 640x1136 becomes 295x524.
+        if(m_CaptureTex.height > m_CaptureTex.width)
+        {
+            fScaleX = (float)kSCREEN_SAVE_HEIGHT / kSCREEN_DEF_HEIGHT;
+            fScaleY = (float)kSCREEN_SAVE_WIDTH / kSCREEN_DEF_WIDTH;
+        }
+        m_SaveTex = Calvator.BitmapMagic.ResampleSsd(m_CaptureTex, fScaleX, fScaleY);
     }
 
     //キャプチャ実行
@@ -117,6 +156,38 @@
         Destroy(rt);
 
         return tex;
+    }
+
+    /// <summary>
+    /// テクスチャを90度回転
+    /// Returns a new texture with width and height swapped and destroys a_Tex, so the caller must
+    /// use only the returned one. a_Turn must be eRIGHT or eLEFT.
+    /// </summary>
+    /// <param name="a_Tex"></param>
+    /// <param name="a_Turn"></param>
+    private Texture2D TurnTexture(Texture2D a_Tex, eTURN a_Turn)
+    {
+        int iWidth = a_Tex.width;
+        int iHeight = a_Tex.height;
+        Texture2D temp = new Texture2D(iHeight, iWidth, a_Tex.format, false, false);
+        // Each source row becomes one destination column. Rows and columns both count from the
+        // bottom left, so a left turn fills the columns from the right, and a right turn fills
+        // them from the left with the pixels of each row reversed.
+        for (int i = 0; i < iHeight; i++)
+        {
+            Color[] row = a_Tex.GetPixels(0, i, iWidth, 1);
+            int iColumn = iHeight - 1 - i;
+            if (a_Turn == eTURN.eRIGHT)
+            {
+                System.Array.Reverse(row);
+                iColumn = i;
+            }
+            temp.SetPixels(iColumn, 0, 1, iWidth, row);
+        }
+        temp.Apply();
+        Destroy(a_Tex);
+
+        return temp;
     }
 
     public Texture2D convertRenderTexToTex2D(RenderTexture rt, TextureFormat a_Format, int a_Width, int a_Height, bool a_bConv)
@@ -144,17 +215,9 @@
 
         if (a_bConv)
         {
-            // Builds a copy turned a quarter turn with width and height swapped; destination (i,
-            // j) takes source pixel (a_Width-1-j, i).
-            Texture2D temp = new Texture2D(a_Height, a_Width, a_Format, false, false);
-            for (int i = 0; i < a_Height; i++)
-            {
-                for (int j = 0; j < a_Width; j++)
-                {
-                    temp.SetPixel(i, j, tex.GetPixel(a_Width - 1 - j, i));
-                }
-            }
-            return temp;
+            // The flag always means a clockwise turn: destination (i, j) takes source pixel
+            // (a_Width-1-j, i).
+            return TurnTexture(tex, eTURN.eRIGHT);
         }
         else
         {
